A section style row of the version 16 project export accepts any combination of sizes. A width tolerance can be as large as the width, the minimum lift distance can exceed the maximum, and the lift spacing can lie outside both limits, and nothing on the row can tell a caller so. Let calling code ask a row which of these sizes contradict each other and get the property names back, with an empty answer when all is well. A size left at 0 counts as not set. Assigning, notifying and the stored format must stay as they are.

The row stores its sizes one by one and says so openly. The comment at the top of the file states that no member validates values or relates them to each other, the remark on WidthTolerance says no relation to Width is computed or enforced, and the remark on the two lift distances says no ordering between them is enforced. That suits a data contract, but any code that wants to know whether a row makes sense has to work out the rules for itself.

The contradictions are easy to produce. Take a Width of 200 with a WidthTolerance of 250, a LiftDistanceMax of 1200, a LiftDistanceMin of 3000 and a LiftSpacing of 1500. All five values are kept, and today the row offers no way to learn that anything is off. The project container migrates its list of these rows into the matching database rows, so a row like this probably travels on unremarked.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. The two lift distances may be assigned in either order, so a setter that compares them would see a half-filled row and object to a perfectly good pair. Deserialization probably goes through the same setters, so throwing there would also make existing exports unreadable. The check has to be something a caller asks for once the row is filled.

So I want a public method, FindSizeConflicts, that reads the values and returns a list of property names. Names are more useful than a plain yes or no, because a caller can point at the field that needs attention, and they are the same strings the class already passes to OnPropertyChanged. An empty list means no conflict, so nobody has to deal with null.

I make it a method and not a computed property on purpose. Rows of this type go through MigrateSameTables, which takes them over by name, and a new public property with no counterpart on the database side could get in its way. How that copying treats an unmatched property would still have to be checked, and a method avoids the question. It also carries no ProtoMember tag, so tag 61 stays the highest and the wire format is untouched.

Zero needs a decision. A double that nobody assigns holds 0, and the class has no separate marker for a missing size, so a strict comparison would flag rows that merely lack an upper limit. I treat a LiftDistanceMax of 0 as no upper limit and a LiftSpacing of 0 as not set. With a maximum of 0, a minimum of 600 and a spacing of 1500 the answer is an empty list; with a spacing of 400 it is LiftSpacing alone, since 400 lies under the minimum.

For the width I compare only when Width is positive, and I report the tolerance when it is equal to or greater than the width. Equality belongs on the bad side, because a tolerance of 200 on a width of 200 already lets the section shrink to nothing, while 199 passes. I leave a negative tolerance alone: whether the sign carries meaning is a question about one value, not about two values that disagree. The comparison also assumes both members use the same unit, which is probably so but worth confirming.

The lift limits work the other way round at the boundary. A minimum equal to the maximum is a legitimate way to fix a distance, so only a minimum strictly above the maximum counts as crossed, and a spacing exactly on either limit is accepted. When the limits do cross, I name both of them, because the row gives no hint which of the two is the wrong one.

Crossed limits also decide what happens to the spacing. If the minimum is 3000 and the maximum 1200, no spacing can satisfy both, so reporting LiftSpacing as well would send someone off to fix a value that may be fine. I therefore look at the spacing only when the limits are in order. The first example then gives WidthTolerance, LiftDistanceMax and LiftDistanceMin, in tag order, and leaves LiftSpacing out.

Reading the spacing as something that should lie between the two distances is my interpretation of the names. The present remark says only that it is not derived from them, which is still true and should stay in the text. Because the method merely reports, a caller with a different view can ignore that name, and nothing stored is altered. NaN needs no special branch: every ordered comparison with it is false, so a NaN size is never named. I note that in the method's description so that an empty list is not mistaken for a full validity check.

Several comments have to move with this. The statement at the top that nothing relates values to each other stops being true, and so does the claim beside WidthTolerance that no relation is computed. The remarks on the lift distances and the spacing should lead a reader to the check while still saying that assignment enforces nothing. The only new import is the generic collections namespace, which the returned list needs.

Tests should pin the boundaries more than the obvious cases: tolerance equal to the width and just below it, minimum equal to maximum, spacing on each limit, a maximum of 0, and a fresh row, which must return an empty list. One test should hold the crossed case and assert that the spacing is not named. Another should subscribe to the change notification, call the method and see nothing raised, since the method does no more than read properties and fill a list of its own.

@@ -5,9 +5,11 @@
  * OnPropertyChanged with its own name only when the assigned value differs, so repeating a value
  * is silent. CreatedDate and ChangedDate have no tag. They reach the wire only through
  * CreatedDateUTC and ChangedDateUTC, which derive a long on each read and, when set, convert back
- * and assign through the date setter. No member validates values or relates them to each other.
+ * and assign through the date setter. No setter validates values or relates them to each other.
+ * FindSizeConflicts reports, on request only, which width and lift sizes contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using PribeDex.Impact.Design.Api.Converters;
@@ -122,8 +124,8 @@
         }double _Width;
 
         /// <summary>
-        /// Stored apart from Width. No relation between the two values is computed or enforced
-        /// here.
+        /// Stored apart from Width, and no relation between the two is enforced on assignment.
+        /// FindSizeConflicts names this member when it is as large as a positive Width.
         /// </summary>
         [ProtoMember(8)]
         public double WidthTolerance
@@ -394,7 +396,8 @@
 
         /// <summary>
         /// LiftDistanceMax and LiftDistanceMin are set independently. Either may be assigned first,
-        /// and no ordering between them is enforced here.
+        /// and no ordering between them is enforced on assignment. FindSizeConflicts names both
+        /// when the minimum exceeds a maximum other than 0.
         /// </summary>
         [ProtoMember(28)]
         public double LiftDistanceMax
@@ -422,7 +425,7 @@
 
         /// <summary>
         /// LiftSpacing is not derived from the min and max distances. It holds whatever was last
-        /// assigned.
+        /// assigned. FindSizeConflicts names it when it is set and lies outside those distances.
         /// </summary>
         [ProtoMember(30)]
         public double LiftSpacing
@@ -885,5 +888,62 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Returns the names of the sizes that contradict each other, in tag order, or an empty
+        /// list when none do. It only reads, so no value changes and nothing is notified. NaN
+        /// compares as false and is never named. This is a method rather than a property to keep
+        /// it away from code that copies rows by property name.
+        /// </summary>
+        public List<string> FindSizeConflicts()
+        {
+            List<string> names = new List<string>();
+
+            if (IsWidthToleranceTooLarge())
+                names.Add("WidthTolerance");
+
+            // Crossed limits leave no valid spacing, so only the limits are named in that case.
+            if (AreLiftDistancesCrossed())
+            {
+                names.Add("LiftDistanceMax");
+                names.Add("LiftDistanceMin");
+            }
+            else if (IsLiftSpacingOutsideDistances())
+            {
+                names.Add("LiftSpacing");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A tolerance as large as the width would allow a section of no width at all.
+        /// </summary>
+        private bool IsWidthToleranceTooLarge()
+        {
+            return Width > 0 && WidthTolerance >= Width;
+        }
+
+        /// <summary>
+        /// A LiftDistanceMax of 0 counts as no upper limit. Equal limits are allowed.
+        /// </summary>
+        private bool AreLiftDistancesCrossed()
+        {
+            return LiftDistanceMax != 0 && LiftDistanceMin > LiftDistanceMax;
+        }
+
+        /// <summary>
+        /// A LiftSpacing of 0 counts as not set. A spacing exactly on a limit is allowed.
+        /// </summary>
+        private bool IsLiftSpacingOutsideDistances()
+        {
+            if (LiftSpacing == 0)
+                return false;
+
+            if (LiftSpacing < LiftDistanceMin)
+                return true;
+
+            return LiftDistanceMax != 0 && LiftSpacing > LiftDistanceMax;
+        }
     }
 }
